When an event's own serialization throws partway, the bytes it has already produced stay in the batch for the next frame, although the event is never counted. Every event sent after it in that frame can then be misread by the other peers. A failed event should leave nothing behind, for reliable and unreliable sending alike, and the sender should still get the exception. The bytes and the number of waiting events are also tracked separately for each send option; they should be kept as one thing, so they cannot drift apart. Callers and the frame layout stay as they are.

The manager keeps four loose fields for outgoing events: a writer and a counter for reliable sending, and another pair for unreliable sending. Nothing ties a counter to its writer except the discipline of each method that touches them. SendEvent picks the writer from isReliable near its start, and much later tests isReliable again to decide which counter to raise. The two getters hand out each pair as a tuple, and the two clear methods reset each pair by hand.

That pairing matters because the count is the only thing handed out next to the bytes. GetScheduledReliableEvents returns the writer and _reliableEventsCount, so whoever builds the frame probably writes the number and then the bytes, and the receiver probably reads that many events in sequence. If the bytes hold anything that the number does not describe, the receiver has no means of telling where the real events are.

There is a path that produces exactly this state. SendEvent writes the target and the rest of the header, puts a zero in the two size bytes, and then calls networkEvent.Serialize(writer) with no protection around it. Serialize belongs to the event type, so it can fail for reasons this class does not control. When it throws, control leaves the method before the size is filled in and before the counter is raised, but the writer's position remains wherever the failing event got to.

Take a reliable batch with two events that ends at position 40, and let a NetworkId take n bytes. A third event writes its target, its two-byte id, its two size bytes and three payload bytes, then throws. Under the present lines the position is n + 47 and the count is still 2. A fourth event then serializes properly, starts at n + 47 and raises the count to 3. A receiver reading three events in order gets the first two, then the abandoned header with a size of zero, and then stops. It acts on an event that was never properly sent, and the good one is lost. With a further event in the same frame, it would try to read the three stray payload bytes as the start of a header.

With the new lines, the same failure moves the position back to 40 and leaves the count at 2. The exception continues to the sender. The fourth event starts at 40 and makes the count 3, so the bytes and the number describe the same three events. The unreliable batch behaves the same way, because the choice between the two happens once and the rest of the method works on whichever was chosen.

I catch around the Serialize call, restore startPosition and rethrow with a bare throw, which keeps the exception and its stack trace as the sender would get them today. Swallowing it and logging would be friendlier to a careless caller, but it would turn a visible fault into a quiet one and change what callers observe. Serialize is the one step here that runs code supplied by the event type, so that is the step I guard. The header writes are plain values, and I leave them outside the try.

Another way is to serialize each event into a scratch writer and copy it over once it is complete. That also keeps the batch clean, but it costs a copy for every event and depends on an append operation that I would have to check for on ByteBufferWriter. The position is already recorded in startPosition before anything is written, so going back to it is both cheaper and simpler.

For the pairing itself, I put the writer and the count into a small private nested class, ScheduledEvents, with one instance for each send option. Its count can be raised only through CompleteEvent and reset only through Clear, which also rewinds the writer. SendEvent then needs neither isReliable nor the branch at the end: it picks an instance once and completes the event on that same instance. Restoring the position inside SendEvent alone would cure the stray bytes, but it would leave two counters to be matched to two writers by hand in several places. A nested class is enough, since nothing outside has a reason to know about it.

The outward shape stays put. Both getters still return a ByteBufferWriter and a uint under the same tuple names, and both clear methods keep their names and their effect. Each writer is still created with 1024. Network holds a single static manager and calls Cleanup on it, so the two instances live as long as the program does, just as the four fields do now. The bytes of an event that serializes properly are identical, so peers need no matching update.

The size check after serialization keeps its present bound: a payload of 65534 bytes passes, and one of 65535 takes the branch for events that are too large. The field could technically hold 65535, but shifting that limit is a separate question. The new handling sits before dataSize is computed, so the check only ever sees events whose Serialize returned normally.

One case I leave alone is a Serialize that itself sends another event with the same send option. The inner event would land inside the outer payload, which goes wrong today and still goes wrong afterwards. If the outer one then throws, going back also drops the inner event's bytes although it has been counted. I take it that Serialize is meant only to write its own data, and supporting nested sends would need a different design. The comment on CompleteEvent states when it may be called, which covers normal use.

A test should use an event that writes a few bytes and then throws, sent between two good ones while the network is ready, since nothing is kept outside a ready lobby. It should pin down that the exception reaches the caller, that the position and count after the failure equal those before it, and that the final bytes match a batch in which only the good events were sent. Running it for both send options also shows that a failure in one batch leaves the other untouched. A last check is that clearing one batch resets its position and count together and does not affect the other.

@@ -10,10 +10,8 @@
     /// </summary>
     public event NetworkEventReceived OnNetworkEventReceived;
 
-    private readonly ByteBufferWriter _reliableEvents = new(1024);
-    private readonly ByteBufferWriter _unreliableEvents = new(1024);
-    private uint _reliableEventsCount;
-    private uint _unreliableEventsCount;
+    private readonly ScheduledEvents _reliableEvents = new();
+    private readonly ScheduledEvents _unreliableEvents = new();
 
     public void Cleanup()
     {
@@ -41,7 +39,9 @@
 
     /// <summary>
     /// Appends the event in the NetworkFrameEvent layout (target, id, sized payload). Nothing is
-    /// kept while no frames are being sent, that is outside a ready lobby.
+    /// kept while no frames are being sent, that is outside a ready lobby. An event whose
+    /// serialization throws leaves nothing behind in the scheduled events; the exception still
+    /// reaches the caller.
     /// </summary>
     public void SendEvent<T>(NetworkId targetId, ushort eventId, T networkEvent, NetworkMessageSendOption sendOption = NetworkMessageSendOption.Reliable,
         [System.Runtime.CompilerServices.CallerArgumentExpression("eventId")] string eventIdName = null) where T : INetworkEvent
@@ -51,8 +51,8 @@
             return;
         }
 
-        var isReliable = sendOption == NetworkMessageSendOption.Reliable;
-        var writer = isReliable ? _reliableEvents : _unreliableEvents;
+        var events = sendOption == NetworkMessageSendOption.Reliable ? _reliableEvents : _unreliableEvents;
+        var writer = events.Writer;
         var startPosition = writer.Position;
 
         writer.Write(targetId);
@@ -60,7 +60,16 @@
 
         var sizePosition = writer.Position;
         writer.Write((ushort)0);
-        networkEvent.Serialize(writer);
+        try
+        {
+            networkEvent.Serialize(writer);
+        }
+        catch
+        {
+            // The bytes of an unfinished event would shift every later event of the frame.
+            writer.SetPosition(startPosition);
+            throw;
+        }
 
         var dataSize = writer.Position - sizePosition - 2;
         if (dataSize >= ushort.MaxValue)
@@ -73,29 +82,20 @@
         writer.Buffer.Buffer[sizePosition] = (byte)(dataSize & 0xFF);
         writer.Buffer.Buffer[sizePosition + 1] = (byte)((dataSize >> 8) & 0xFF);
 
-        if (isReliable)
-        {
-            _reliableEventsCount++;
-        }
-        else
-        {
-            _unreliableEventsCount++;
-        }
+        events.CompleteEvent();
     }
 
-    public (ByteBufferWriter events, uint eventsCount) GetScheduledReliableEvents() => (_reliableEvents, _reliableEventsCount);
-    public (ByteBufferWriter events, uint eventsCount) GetScheduledUnreliableEvents() => (_unreliableEvents, _unreliableEventsCount);
+    public (ByteBufferWriter events, uint eventsCount) GetScheduledReliableEvents() => (_reliableEvents.Writer, _reliableEvents.Count);
+    public (ByteBufferWriter events, uint eventsCount) GetScheduledUnreliableEvents() => (_unreliableEvents.Writer, _unreliableEvents.Count);
 
     public void ClearScheduledReliableEvents()
     {
-        _reliableEvents.SeekZero();
-        _reliableEventsCount = 0;
+        _reliableEvents.Clear();
     }
 
     public void ClearScheduledUnreliableEvents()
     {
-        _unreliableEvents.SeekZero();
-        _unreliableEventsCount = 0;
+        _unreliableEvents.Clear();
     }
 
     public void InvokeEventLocallyFromNetwork(NetworkFrameEvent networkEvent)
@@ -111,4 +111,29 @@
 
         OnNetworkEventReceived?.Invoke(networkEvent.EventId, networkEvent);
     }
+
+    /// <summary>
+    /// The events of one send option that wait for the next frame: their bytes and their number.
+    /// Both have to describe the same events, so they are kept and cleared together.
+    /// </summary>
+    private sealed class ScheduledEvents
+    {
+        public ByteBufferWriter Writer { get; } = new(1024);
+        public uint Count { get; private set; }
+
+        /// <summary>
+        /// Counts the event that was just written. Call it only once all bytes of the event,
+        /// including its size, are in the writer.
+        /// </summary>
+        public void CompleteEvent()
+        {
+            Count++;
+        }
+
+        public void Clear()
+        {
+            Writer.SeekZero();
+            Count = 0;
+        }
+    }
 }
